The placeholder row for an empty question list keeps its hyperlink IDs in two unconnected places: the list handed to the cell, and the chain of comparisons that handles a click. If someone adds or renames a link in only one of them, the row still renders, but clicking that link silently does nothing. Rework this so that each link and the command it runs are declared together once, and both rendering and click handling follow that declaration. The three current links, their order, the commands they run and the handling of unknown IDs must stay exactly as they are.

The row has two jobs that depend on the same small set of strings. The getter that builds the cell assigns HyperlinkIDs the literals "graded", "survey" and "import". OnItemEvent then compares the clicked ID with the same three literals, each in its own if block, and each block names the command to run. Only a comment, saying that these are the IDs OnItemEvent compares against, ties the two together.

The weakness is how a mismatch shows itself. If a fourth ID goes into the HyperlinkIDs list and nobody extends the if chain, the click falls through all three comparisons and the method ends without an exception or a message. Renaming "import" in one place only has the same effect. The user sees a link that looks alive and does nothing, and nothing points the developer at the cause.

The three blocks are also the same code written three times. Each calls Command.GetCommand with a name, executes the result and returns; only the compared ID and the command name differ. That is data written as control flow, so I want to state it as data: one table, PlaceholderLinks, whose entries pair an ID with a CommandName. The cell takes its IDs from the table, and the click handler searches the same table. A link then cannot be offered without a command name beside it, because the entry has room for both and the compiler insists on both.

The less invasive option is to introduce three string constants and use them in both places. That would protect against a misspelled ID, but not against the more likely slip of putting a new constant in the list and forgetting its if block. It would also leave the repeated command code alone. The table removes both problems in about the same amount of code.

A Dictionary from ID to command name looks like the natural container, but it fits badly for two reasons. The IDs are passed to the cell as a sequence, and the grid probably matches them to the links in the resource text by position, so their order has to be explicit; a Dictionary does not promise an enumeration order. The second reason is null. The handler turns a first argument that is not a string into null, and a Dictionary lookup with a null key throws ArgumentNullException. An array of tuples keeps the written order, and comparing its IDs with null using == is simply false. With three entries, a linear search costs nothing worth discussing.

Take a LinkClicked event whose first argument is "survey". Under the present lines the first comparison fails, the second succeeds, and RibbonInsertSurveyQuestionsFromContentLibraryTemplate is fetched and executed. Under the new lines FindCommandName passes over the "graded" entry, matches the second one and returns that same command name, which OnItemEvent fetches and executes once. Now take the integer 42 as the first argument. The cast gives null in both versions. Today null equals none of the three literals; afterwards FindCommandName finds no entry and returns null, so the commandName check skips the execution. An unknown string such as "archive" takes the same path.

Some behaviour has to stay put even though it would be easy to disturb. The table holds command names and not command objects, so Command.GetCommand still runs at the moment of the click. Fetching the commands in a static initializer could run before they are registered, and it would change when a lookup failure appears. The access to values[0] also stays as it is, so a LinkClicked event with no arguments still throws IndexOutOfRangeException. Whether that deserves different treatment is a separate question.

For HyperlinkIDs I keep a collection expression and spread the selected IDs into it. The compiler goes on choosing the target from the property's declared type, just as it does for the literal list, so I don't have to name that type. Each read also still produces a fresh collection, so nothing the grid does to the one it receives can reach the shared table. Select needs System.Linq, so that using directive belongs to the work.

The public surface does not move. The question bank control creates the row with a parameterless constructor, and ribbon commands test the selected item with an is check against EmptyDisplayItem; both keep working because the table and the search method are private and static. The header comment does have to change, since it describes three link IDs that each run a command and return. It should point to the table as the place where IDs and commands are paired.

A test should pin down the ID sequence first: reading the cell from Values must give "graded", "survey", "import" in that order. Next, each of those IDs should lead to exactly one execution of its own command, which probably needs a way to register fake commands. Finally, an unknown string and an argument that is not a string should each execute nothing and throw nothing. A useful extra is to feed every ID taken from the cell back into OnItemEvent and expect a command each time, because that states the rule this work is meant to guarantee.

@@ -1,10 +1,11 @@
 /*
  * Supplies a single placeholder row for a grid list, showing the no-questions resource text as a
  * hyperlink cell that spans the columns. The grid reads Values to render the row and calls
- * OnItemEvent when a link in it is clicked. Each of the three link IDs runs one named command and
- * then returns. Link and Visible ignore writes, so the row always reports no link type and stays
- * visible.
+ * OnItemEvent when a link in it is clicked. Both work from PlaceholderLinks, which pairs each link
+ * ID with the command it runs. Link and Visible ignore writes, so the row always reports no link
+ * type and stays visible.
  */
+using System.Linq;
 using CaptureResources = ElbeLia.Properties.CaptureResources;
 using Zaldaren.Design.Commands;
 using Zaldaren.Enums;
@@ -15,6 +16,15 @@
 
 public sealed class EmptyDisplayItem : IGridListItem
 {
+    // The links of the row, in the order in which their IDs are handed to the cell. Only command
+    // names are kept here; the command itself is fetched when its link is clicked.
+    private static readonly (string ID, string CommandName)[] PlaceholderLinks =
+    [
+        ("graded", "RibbonInsertGradedQuestionsFromContentLibraryTemplate"),
+        ("survey", "RibbonInsertSurveyQuestionsFromContentLibraryTemplate"),
+        ("import", "RibbonImportSlideQB")
+    ];
+
     public GridListItemLinkType Link 
     { 
         get
@@ -53,10 +63,23 @@
             val.Value = CaptureResources.Resources.NoQuestions;
             val.OverrideColumnDisplayType = GridListItemDisplayType.Hyperlink;
             val.OverrideColumns = true;
-            // These are the IDs that OnItemEvent compares against.
-            val.HyperlinkIDs = ["graded", "survey", "import"];
+            // OnItemEvent looks the clicked ID up in the same table.
+            val.HyperlinkIDs = [.. PlaceholderLinks.Select(link => link.ID)];
             return new GridListItemValues([val]);
         }
+    }
+
+    // Returns null when no link has the given ID, which is always the case for a null ID.
+    private static string FindCommandName(string hyperlinkID)
+    {
+        foreach (var link in PlaceholderLinks)
+        {
+            if (link.ID == hyperlinkID)
+            {
+                return link.CommandName;
+            }
+        }
+        return null;
     }
 
     public void OnItemEvent(GridListItemValue val, GridListItemEvent eventType, params object[] values)
@@ -66,23 +89,11 @@
             // A first argument that is not a string becomes null, matches no ID, and so runs
             // nothing. Event types other than LinkClicked are ignored as well.
             string hyperlinkID = values[0] as string;
-            if (hyperlinkID == "graded")
+            string commandName = FindCommandName(hyperlinkID);
+            if (commandName != null)
             {
-                var command = Command.GetCommand("RibbonInsertGradedQuestionsFromContentLibraryTemplate");
+                var command = Command.GetCommand(commandName);
                 command.Execute();
-                return;
-            }
-            if (hyperlinkID == "survey")
-            {
-                var command = Command.GetCommand("RibbonInsertSurveyQuestionsFromContentLibraryTemplate");
-                command.Execute();
-                return;
-            }
-            if (hyperlinkID == "import")
-            {
-                var command = Command.GetCommand("RibbonImportSlideQB");
-                command.Execute();
-                return;
             }
         }
     }
